The cell-effect prefab cache can choose only between two Resources folders: Colosseum worlds use the colosseum folder, and every other world type shares the default folder. Giving another world type its own effect prefabs therefore means changing code. It should be possible to assign a folder to any world type in the inspector. Prefabs missing from that folder should still come from the default folder, and existing scenes that only set the colosseum path should keep working unchanged. A world that already loads from the default folder should also stop requesting each missing prefab from that same folder a second time.

Right now `GetPath` is a two-way switch. It reads `vm.WorldType`, returns `_colosseumPath` for `WorldType.Colosseum`, and returns `_defaultPath` for everything else. The folder names are serialized fields, but the mapping from world type to folder is fixed in code. Colosseum is the only world type that can have its own look. Any other world type that needs different cell effects would need a new serialized string and a new branch each time. That is the gap I want to close, because choosing the folder by world type is the whole job of this component.

The present fallback has a smaller flaw. The outer `LoadIterator` always passes `Path.Combine(_defaultPath, x)` as the replacement. When the chosen folder is `_defaultPath` itself, the primary and the replacement name the same asset. The existing comment in the inner `LoadIterator` says this outright: for a non-Colosseum world a missing prefab is requested twice before the `ResourceLoaderException`. Once more world types can map to folders, the fallback is used on more paths, so it should only run when it can actually find something different.

I want a serialized array of small entries, each pairing a `WorldType` with a folder path. That gives a per-world-type table that designers can edit in the inspector. A dictionary would be nicer to read, but Unity does not serialize dictionaries, and an array of a `[Serializable]` class is the usual pattern. The entry type goes inside the component as a nested class with private serialized fields and read-only properties, which matches how the component keeps its own fields private. I name the path property `FolderPath` rather than `Path`, so it cannot be confused with the `System.IO.Path` calls the outer class already makes.

I keep `_colosseumPath` as it is. Scenes and prefabs that already hold a value there must keep resolving Colosseum worlds to that folder without anyone touching them. The lookup order becomes: first a matching entry in `_worldTypePaths` with a non-empty folder; then, for Colosseum only, `_colosseumPath`; then `_defaultPath`. An explicit override beats the legacy field, so someone can move Colosseum into the new table and the old field simply stops mattering. I do not change what the legacy branch returns, even when `_colosseumPath` is empty. That case behaves today exactly as it did before.

An entry with an empty folder is treated as "not configured" and skipped. Such an entry is almost certainly a half-filled row in the inspector. Returning an empty string from it would make `Path.Combine` load from the Resources root, which is surprising. If the same world type appears twice, the first usable entry wins, and I say so in the field comment. I also tolerate a null array and null entries. A component added from code via `AddComponent` may not have its serialized arrays filled in yet, and a lookup should not throw there.

I split `GetPath` into two overloads. The public signature `LoadAsync(FieldCellEffectPrefabCacheContentModel, CancellationToken)` stays exactly as it is, and the model-based `GetPath` just forwards `vm.WorldType`. The overload that takes a `WorldType` holds the resolution order, and `TryGetOverridePath` does the table scan in the familiar try-pattern shape. The model class needs no change, because it already exposes `WorldType`.

For the fallback, the outer `LoadIterator` decides once, before the `Select`, whether a fallback exists at all. `IsDefaultPath(path)` compares the chosen folder with `_defaultPath`. If they match, the replacement passed to the inner `LoadAsync` is null, and the inner iterator's existing `else` branch throws `ResourceLoaderException` on the first miss. If they differ, the replacement is `Path.Combine(_defaultPath, x)` as before. The comparison normalises backslashes to forward slashes and trims trailing slashes. A folder entered as "Effects/Default/" in one field and "Effects/Default" in another should still count as the same folder. Null and empty both normalise to an empty string, so two empty paths count as the same folder, which they are.

Here is a concrete example. Take `_defaultPath` = "Field/Effects/Default", `_colosseumPath` = "Field/Effects/Colosseum", and `_prefabNames` containing "Fire". For a Colosseum world with no table entries, both the present and the new code load "Field/Effects/Colosseum/Fire" and fall back to "Field/Effects/Default/Fire". For a non-Colosseum world today, a missing "Fire" triggers `Resources.LoadAsync` on "Field/Effects/Default/Fire" and then, through the replacement, on "Field/Effects/Default/Fire" again before the exception. With the new lines it is requested once. The exception is the same type and carries the same path string, because the path that failed is identical.

Now add a table entry that maps some other world type to "Field/Effects/Night". Today that world type gets "Field/Effects/Default" no matter what. With the new lines `GetPath` returns "Field/Effects/Night". Each prefab is tried there first and then under "Field/Effects/Default". So a folder that holds only a few recoloured effects works, and the rest still come from the default set. Because `_previousPath` stores the resolved folder, switching between two world types that share a folder still skips the reload. Switching to a world type with its own folder cancels and reloads through the existing `ClearCache` path, which is what the callers in the field view already rely on when a new world is shown.

The order guarantee described in the outer `LoadIterator` comment still holds: `Task.WhenAll` over the same `_prefabNames` sequence still keeps `_prefabs[i]` aligned with `_prefabNames[i]`. Cancellation is untouched, because `ct` still flows to every inner load and `ThrowIfCancellationRequested` still guards the assignment to `_prefabs`. `InitializeItemsControl` is unchanged, so the cell content keeps receiving either the full set or null.

Several comments become false and need fixing. The header comment says each prefab falls back to the default folder. It should mention the per-world-type table and the fact that the default folder does not fall back to itself. The comment in `GetPath` about Colosseum and "every other world type" must describe the new order. The comment in the inner `LoadIterator` that explains the double request for non-Colosseum worlds must now say that a folder equal to the default gets no replacement and is requested once.

One risk is that `WorldType` is serialized as its underlying integer, which is how Unity serializes enums. If the enum is ever reordered, the table entries would silently point at other world types. That is a general property of Unity enum serialization and nothing this component can prevent. I only note it in the field comment's spirit by keeping the entries keyed on the enum and not on strings.

A test should pin down the resolution order. No entries gives the current two-way behaviour. A Colosseum entry overrides `_colosseumPath`. An entry with an empty folder is ignored. Of two entries for one type, the first wins. A second test should check that when the resolved folder equals `_defaultPath`, including differences only in a trailing slash, a missing prefab produces one `Resources.LoadAsync` request and then the `ResourceLoaderException`. A third should check that an override folder missing a prefab still yields the default folder's prefab in the right slot.

@@ -1,8 +1,11 @@
 /*
  * Loads and caches a set of cell-effect prefabs from a Resources folder chosen by the world type,
  * then hands them to an ItemsControl. LoadAsync picks the folder through GetPath and skips the
- * work when that folder is already loaded. Otherwise it clears the cache and runs a coroutine that
- * loads every configured prefab name in parallel, each falling back to the default folder.
+ * work when that folder is already loaded. GetPath looks in the per-world-type folder table first,
+ * then uses the legacy colosseum folder for Colosseum worlds, then the default folder.
+ * When the folder is not yet loaded, LoadAsync clears the cache and runs a coroutine that
+ * loads every configured prefab name in parallel. Each prefab falls back to the default folder,
+ * unless the chosen folder already is the default folder.
  * _prefabs and _previousPath are set only after all loads finish uncancelled, so
  * InitializeItemsControl sees either the full set or null.
  */
@@ -30,6 +33,11 @@
         private string _colosseumPath;
         [SerializeField]
         private string[] _prefabNames;
+        // Folders for individual world types. The first entry whose world type matches and whose
+        // folder is not empty wins, even for Colosseum. World types without a usable entry fall
+        // back to _colosseumPath (Colosseum only) and then to _defaultPath.
+        [SerializeField]
+        private WorldTypePath[] _worldTypePaths;
 
         private GameObject[] _prefabs;
         private string _previousPath;
@@ -57,10 +65,14 @@
         {
             // WhenAll keeps the order of _prefabNames in its result, so _prefabs[i] matches
             // _prefabNames[i].
+            // When the chosen folder already is the default folder there is nothing different to
+            // fall back to, so no replacement is passed and a missing prefab is requested once.
+            var fallbackPath = IsDefaultPath(path) ? null : _defaultPath;
             var loadTask = Task.WhenAll(_prefabNames.Select(x =>
             {
                 // デフォルトパスさえあれば最悪そちらから直接読み込む
-                return LoadAsync(Path.Combine(path, x), Path.Combine(_defaultPath, x), ct);
+                var replacementPath = fallbackPath != null ? Path.Combine(fallbackPath, x) : null;
+                return LoadAsync(Path.Combine(path, x), replacementPath, ct);
             }));
 
             yield return loadTask;
@@ -74,8 +86,19 @@
 
         private string GetPath(FieldCellEffectPrefabCacheContentModel vm)
         {
-            var worldType = vm.WorldType;
-            // Colosseum worlds use _colosseumPath; every other world type uses _defaultPath.
+            return GetPath(vm.WorldType);
+        }
+
+        private string GetPath(WorldType worldType)
+        {
+            string overridePath;
+            if (TryGetOverridePath(worldType, out overridePath))
+            {
+                return overridePath;
+            }
+
+            // Without a table entry, Colosseum worlds use _colosseumPath and every other world
+            // type uses _defaultPath.
             if (worldType == WorldType.Colosseum)
             {
                 return _colosseumPath;
@@ -84,6 +107,42 @@
             {
                 return _defaultPath;
             }
+        }
+
+        private bool TryGetOverridePath(WorldType worldType, out string path)
+        {
+            if (_worldTypePaths != null)
+            {
+                foreach (var entry in _worldTypePaths)
+                {
+                    // Half-filled rows with an empty folder count as not configured.
+                    if (entry == null || entry.WorldType != worldType || string.IsNullOrEmpty(entry.FolderPath))
+                    {
+                        continue;
+                    }
+
+                    path = entry.FolderPath;
+                    return true;
+                }
+            }
+
+            path = null;
+            return false;
+        }
+
+        private bool IsDefaultPath(string path)
+        {
+            return string.Equals(NormalizePath(path), NormalizePath(_defaultPath), StringComparison.Ordinal);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            return path.Replace('\\', '/').TrimEnd('/');
         }
 
         private Task<GameObject> LoadAsync(string path, string replacementPath, CancellationToken ct)
@@ -109,9 +168,9 @@
             }
             else if (replacementPath != null)
             {
-                // The fallback is called with a null replacement, so only one retry happens. For a
-                // non-Colosseum world both paths name the same folder, so a missing prefab is
-                // requested twice before the exception.
+                // The fallback is called with a null replacement, so only one retry happens. When
+                // the chosen folder is the default folder no replacement is passed at all, so a
+                // missing prefab is requested once before the exception.
                 yield return LoadIterator(replacementPath, null, setResult, ct);
             }
             else
@@ -151,6 +210,19 @@
         {
             ClearCache();
         }
+
+        [Serializable]
+        public class WorldTypePath
+        {
+            [SerializeField]
+            private WorldType _worldType;
+            [SerializeField]
+            private string _folderPath;
+
+            public WorldType WorldType { get { return _worldType; } }
+
+            public string FolderPath { get { return _folderPath; } }
+        }
     }
 
     public class FieldCellEffectPrefabCacheContentModel
